Several RandomString tests do not check enough of the strings they generate. StringGreek only logs its output and asserts nothing. The Greek and Cyrillic analysis tests check character codes but never the length. StringTrim only checks that trimming changes nothing, so a shortened string or a stray code would pass. StringEmpty would also accept a string of spaces. The distribution tests never check the result length, and they only cover ASCII trees built from child nodes. Every generated string should be checked for its requested length and allowed codes, with distribution coverage for single-range and non-Latin trees.

The tests in this class build character ranges, ask the shared rsGen for a string, and then check something about it. How much they check differs a lot from test to test. StringGreek calls rsGen.Next(StringType.Greek, 100) fifty times and only passes the result to Log.Info. Nothing is asserted, so any output passes, even a string of Latin letters or an empty one. StringGreekAnalysis and StringCyrillicAnalysis assert a code range inside their foreach loops, but neither compares the string length with the 100 that was asked for.

StringTrim has a similar gap. With the trim flag set and codes 32 and 33, the only assertion is that trim.Trim() equals trim. That holds for a 100-character string starting and ending in '!'. It also holds for a 60-character string, and for a string containing a character that is neither a space nor '!'. The ArgumentException test next to it, with its "Could not EnsureNonWhiteSpace" message, suggests that trimming works by putting non-whitespace characters at the ends rather than by cutting the string. So the length should probably stay at 100, and the test should say so.

StringEmpty compares resultString.Trim() with the empty string. A result of three spaces would pass. The type is called ZeroLength, so the honest check is that the length itself is zero. I keep the existing Trim comparison, since no check is dropped, and add the exact length check after it.

VerifyDistribution takes sampleSize but only uses it to compute the expected share per character. It never checks that resultString.Length equals sampleSize. If the generator returned half the requested characters, every count would drop far enough that the tolerance would probably catch it. That failure would be reported as a count mismatch on some character, which points the reader in the wrong direction. A direct length assertion at the top of the helper gives the real reason first.

The distribution tests themselves only use composite nodes over ASCII codes: "a" plus "bc", and "12345678" plus "a" plus "(". No test runs a single leaf through VerifyDistribution, and no test checks distribution for characters beyond 0x7F. Those are exactly the cases the Greek and Cyrillic string types rely on.

I want one reusable check for "this string has exactly this length and every character lies in this inclusive code range". It should be used wherever a test knows both facts. I considered adding optional low and high bounds to VerifyDistribution instead. But VerifyDistribution needs a RangeTreeNode and a composition string, and the StringType tests have neither. The trim test also has no meaningful distribution to check. So a separate private static helper, VerifyCharacterRange(resultString, expectedLength, low, high, label), fits better. It asserts the length first with a message built from the label. It then loops over the characters and asserts each one is within low and high. The failure message names the offending code and the bounds in hexadecimal, in the same style the analysis tests already log.

The analysis tests keep their per-character Log.Info calls, because their purpose is to log every code. Their in-loop Assert.IsTrue moves after the loop as a call to the helper with the same bounds: 0x0370 to 0x03FF for Greek and 0x0400 to 0x052F for Cyrillic. The range check is identical, since the bounds are inclusive on both sides as before, and the helper adds the length check. StringGreek gets the same helper call inside its loop, so all fifty strings are actually checked. I also add a StringCyrillic test that mirrors StringGreek: fifty Cyrillic strings of length 100, each logged and checked against 0x0400 to 0x052F. That gives Cyrillic the same repeated coverage Greek has.

Here is a concrete StringTrim case. Suppose rsGen.Next(main, 100, true) returned "!" followed by 97 spaces and a final "!". Today that passes, and with the new call it fails with "trimmed string length". Suppose instead it returned 100 characters with a '"' (code 34) somewhere in the middle. That also passes today, because Trim does not care about interior characters. The new range check on 32 to 33 rejects it and names code 22 in hexadecimal.

For StringEmpty, a result of "   " currently passes because its Trim is empty. With the new assertion it fails, because the length is 3 and not 0.

The first new distribution test uses a single leaf, RangeTreeNode.GetInstance("digits", 48, 57), which covers the ten codes for '0' through '9'. It expects composition "0123456789". With sampleSize 100000 and range.Size probably 10 for that leaf, the expected count per digit is 100000 / 10 = 10000. The tolerance is sampleSize / 100, so counts from 9000 to 11000 pass. The standard deviation of each count here is under a hundred, so this band is wide enough to avoid flaky failures. The test also pins down that a leaf's Size agrees with the number of distinct characters drawn. Until now that was only checked for composite nodes.

The second new test mixes two non-Latin leaves under one composite node. The first covers 0x3B1 to 0x3B5, the Greek alpha to epsilon, and the second covers 0x430 to 0x434, the first five Cyrillic lowercase letters. I build the composition string from the same codes with a small char array rather than writing the letters in the source, so the expectation cannot drift from the ranges. That gives ten characters and an expected 10000 each, as in the digit case. It also confirms that the Dictionary counting in VerifyDistribution and StringAssert.Contains behave the same for codes above the ASCII range.

Edge cases: both new trees have ranges of five or ten codes with no overlap, so the composition strings contain no repeated character. The condition stated in VerifyDistribution's comment, for the count and contains checks to mean "exactly these characters", holds for them. The helper treats low and high as ints and compares them with a char, which widens implicitly, so passing 0x03ff or 32 works without casts. A zero expectedLength is legal, and the loop then simply does nothing. I do not use it for StringEmpty, because a code range means nothing there. A plain length assertion reads more clearly.

What these tests pin down from now on: every StringType string the class exercises has exactly the requested length and stays within its Unicode block. The trim flag never changes the length or brings in foreign codes. ZeroLength really is empty. Distribution holds for a single leaf and for non-Latin leaves, not only for composite ASCII trees. None of the existing expected counts, tolerances or messages change. Every earlier assertion is still present, or is replaced by one that checks the same range and more.

The block comment at the top describes what VerifyDistribution does. It now needs to mention the length check and the new range helper. Otherwise it would no longer describe all the shared checks in the class, so I extend its last sentences. The comment in StringTrim that explains codes 32 and 33 stays true, and I add a short line there explaining the extra assertion. The rest of the class, including rsGen's setup in MyClassInitialize and the email and empty-range tests, is untouched.

@@ -3,8 +3,9 @@
  * come out in equal shares, that the trim flag keeps whitespace off the ends, and that Greek,
  * Cyrillic, empty and email strings have the expected shape. rsGen is created once in
  * MyClassInitialize and shared by every test in the class. VerifyDistribution counts each
- * character of a generated string and compares each count with an even share of the tree's
- * characters.
+ * character of a generated string, checks that it has the requested length, and compares each
+ * count with an even share of the tree's characters. VerifyCharacterRange checks that a string
+ * has the expected length and that every character lies in an inclusive range of codes.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -63,6 +64,36 @@
         }
 
         [TestMethod]
+        public void StringDistributionSingleRange() {
+            int sampleSize = 100000;
+            int tolerance = sampleSize / 100;
+            // A single leaf with codes 48 to 57 covers the digits 0 to 9, so each should appear
+            // about 10000 times.
+            RangeTreeNode main = RangeTreeNode.GetInstance("digits", 48, 57);
+            string resultString = rsGen.Next(main, sampleSize, false);
+            VerifyDistribution(main, "0123456789", sampleSize, tolerance, resultString);
+        }
+
+        [TestMethod]
+        public void StringDistributionNonLatin() {
+            int sampleSize = 100000;
+            int tolerance = sampleSize / 100;
+            RangeTreeNode[] level2 = new RangeTreeNode[2];
+            // 0x3B1 to 0x3B5 are the Greek letters alpha to epsilon and 0x430 to 0x434 the first
+            // five Cyrillic lowercase letters; the composition string is built from the same codes.
+            level2[0] = RangeTreeNode.GetInstance("greek", 0x3b1, 0x3b5);
+            level2[1] = RangeTreeNode.GetInstance("cyrillic", 0x430, 0x434);
+            RangeTreeNode main = RangeTreeNode.GetInstance("main", level2);
+            char[] composition = new char[10];
+            for (int i = 0; i < 5; i++) {
+                composition[i] = (char)(0x3b1 + i);
+                composition[i + 5] = (char)(0x430 + i);
+            }
+            string resultString = rsGen.Next(main, sampleSize, false);
+            VerifyDistribution(main, new string(composition), sampleSize, tolerance, resultString);
+        }
+
+        [TestMethod]
         public void StringTrim() {
             for (int i = 1; i < 50; i++) {
                 // Codes 32 and 33 are space and '!'. With the last argument true, the test expects
@@ -70,6 +101,8 @@
                 RangeTreeNode main = RangeTreeNode.GetInstance("main", 32, 33);
                 string trim = rsGen.Next(main, 100, true);
                 Assert.AreEqual(trim.Trim(), trim, "trimmed string");
+                // Trimming must not shorten the string or bring in codes outside 32 to 33.
+                VerifyCharacterRange(trim, 100, 32, 33, "trimmed string");
             }
         }
 
@@ -85,12 +118,14 @@
         public void StringEmpty() {
             string resultString = rsGen.Next(StringType.ZeroLength, 0);
             Assert.AreEqual(resultString.Trim(), "", "empty string");
+            Assert.AreEqual(0, resultString.Length, "empty string length");
         }
         [TestMethod]
         public void StringGreek() {
             for (int i = 0; i < 50; i++) {
                 string greek = rsGen.Next(StringType.Greek, 100);
                 Log.Info(greek, "Greek");
+                VerifyCharacterRange(greek, 100, 0x0370, 0x03ff, "Greek");
             }
         }
 
@@ -102,9 +137,9 @@
                 // Logs each character with its code in hexadecimal; code 0x3B1, for example, is
                 // logged as 3B1.
                 Log.Info("{0:X}:{1}", "Greek", (int)g, g.ToString());
-                // 0x0370 to 0x03FF is the Unicode Greek and Coptic block.
-                Assert.IsTrue((g >= 0x0370 && g <= 0x03ff));
-            }
+            }
+            // 0x0370 to 0x03FF is the Unicode Greek and Coptic block.
+            VerifyCharacterRange(greek, 100, 0x0370, 0x03ff, "Greek");
         }
 
         [TestMethod]
@@ -113,8 +148,17 @@
             Log.Info(greek, "StringCyrillicAnalysis");
             foreach (char g in greek) {
                 Log.Info("{0:X}:{1}", "Cyrillic", (int)g, g.ToString());
-                // 0x0400 to 0x052F spans the Cyrillic and Cyrillic Supplement blocks.
-                Assert.IsTrue((g >= 0x0400 && g <= 0x052f));
+            }
+            // 0x0400 to 0x052F spans the Cyrillic and Cyrillic Supplement blocks.
+            VerifyCharacterRange(greek, 100, 0x0400, 0x052f, "Cyrillic");
+        }
+
+        [TestMethod]
+        public void StringCyrillic() {
+            for (int i = 0; i < 50; i++) {
+                string cyrillic = rsGen.Next(StringType.Cyrillic, 100);
+                Log.Info(cyrillic, "Cyrillic");
+                VerifyCharacterRange(cyrillic, 100, 0x0400, 0x052f, "Cyrillic");
             }
         }
 
@@ -154,6 +198,8 @@
         private static void VerifyDistribution(RangeTreeNode range, string compositionString, int sampleSize, int tolerance, string resultString) {
             // The capacity is range.Size, the number of distinct characters the test expects the
             // tree to produce.
+            // The string must have exactly the requested length before its counts mean anything.
+            Assert.AreEqual(sampleSize, resultString.Length, "length of result string");
             Dictionary<char, int> table = new Dictionary<char, int>(range.Size);
             char current;
             for (int i = 0; i < resultString.Length; i++) {
@@ -179,6 +225,18 @@
                 StringAssert.Contains(resultString, current.ToString(), "Result contains character");
             }
         }
+
+        /// <summary>
+        /// Asserts that a generated string has the expected length and that every character lies in
+        /// the inclusive range of codes from low to high.
+        /// </summary>
+        private static void VerifyCharacterRange(string resultString, int expectedLength, int low, int high, string label) {
+            Assert.AreEqual(expectedLength, resultString.Length, label + " length");
+            foreach (char c in resultString) {
+                Assert.IsTrue(c >= low && c <= high,
+                    string.Format("{0} character {1:X} outside {2:X}-{3:X}", label, (int)c, low, high));
+            }
+        }
     }
 
 }
